On AuthenticationRes, the logged-in user list starts as null. Every other collection and payload field in these request and response classes starts as an empty instance. Code that reads the list before it is assigned, such as counting the entries or looping over them, throws a NullReferenceException, while the same read on any sibling field simply sees nothing. The list should start empty like the others, so that a response with no logged-in users reads as an empty list. The file's comments should then describe the convention without an exception.

These classes are plain data holders for authentication, channel queries, login and room matching. The file header states the convention: string fields start as string.Empty, and payloads and collections start as new instances, "so an unset field reads as empty rather than null." The header then names one exception, loginedUserInfoList on AuthenticationRes. The field's own summary repeats it: the field has no initializer and stays null until assigned, unlike the other collection fields.

That exception is the weakness. Every other response class can be built with a bare constructor and read at once. channelList, channelInfo, channelCountInfo and each Payload all exist from construction. AuthenticationRes is the only one where reading a collection field can fail. Nothing in its shape explains why. The list is a response value like channelList in GetChannelListRes. The null state only means "nobody assigned it yet", and a reader cannot tell that apart from "there are no logged-in users".

Here is a concrete case. Today, new AuthenticationRes().loginedUserInfoList.Count throws a NullReferenceException, and a foreach over the field throws the same way. With the field initialized, Count gives 0 and the foreach runs zero times. That matches what new GetChannelListRes().channelList.Count gives today. The message and payload fields on the same object already behave this way: message reads as string.Empty and payload is an empty Payload.

The fix is to give the field the same kind of initializer its neighbours use, a new empty List of ConnectionAgent.LoginedUserInfo. I also considered leaving the field null and asking each reader to null-check it. That pushes the same defensive check onto every consumer and keeps the inconsistency the header has to explain. It also leaves "empty" and "unset" as two different states that callers must treat alike anyway. Starting empty makes the class match the rule the rest of the file already follows.

I also looked at a lazily created property that builds the list on first read. That would change a public field into a property. It could also upset anything that handles these classes by their fields, and it gains nothing over a plain initializer. The other classes use field initializers, so this one should too.

Existing writers keep working. The authentication path in the server state code assigns a fresh List of Connection.ConnectionAgent.LoginedUserInfo to loginedUserInfoList before filling it. With the initializer in place, that assignment just replaces the empty default list with another empty list. It stays valid and gives the same result. Code that adds to the field without assigning it first would have thrown before and now works. Code that assigns null on purpose can still do so, because the field stays a public mutable field. That matches the other fields here, which also guard nothing against later null assignment.

One behaviour can change, and it is worth checking elsewhere. Some code might test loginedUserInfoList for null to mean "the authentication step did not fill this in". Such a check would now always see a non-null list. The known writer assigns the list unconditionally, so a null check probably carries no meaning today. Still, any reader that branches on null should be checked to confirm it would be equally happy testing Count == 0.

Two comments become false and have to change with the field. The header sentence naming the exception goes. The phrase "most payloads and collections start as new instances" becomes "every payload and collection starts as a new instance", since that is now true of all of them. The header's line "Most string fields start as" stays as it is, because I am not changing any string field. The field's summary, which says the field has no initializer and stays null, gets rewritten. It will say the field starts as an empty list like the other collection fields, so it is never null. That wording matches the summary already on channelCountInfo.

Nothing else in the file needs touching for this purpose. The int and bool fields default to 0 and false by language rules, as the summary on MatchRoomRes.resultCode already points out. The string fields, the Payload fields and the other collections are all already initialized. No other field can read as null on a fresh object, so after this change the header's claim holds for every class in the file.

A test should pin down the new default directly. A freshly constructed AuthenticationRes should have a non-null loginedUserInfoList with Count equal to 0. Two separate instances should not share the same list, so that adding to one leaves the other empty. The existing authentication flow should still produce the list the server builds. That shows the explicit assignment still replaces the default as before.

@@ -1,8 +1,8 @@
 /*
  * Plain request and response classes for authentication, channel listing and info queries, login
  * and room matching. Each one is just public fields with no behaviour. Most string fields start as
- * string.Empty, and most payloads and collections start as new instances, so an unset field reads
- * as empty rather than null. The exception is loginedUserInfoList.
+ * string.Empty, and every payload and collection starts as a new instance, so an unset field reads
+ * as empty rather than null.
  */
 using GameAnvil.Connection;
 using GameAnvil.Defines;
@@ -21,10 +21,9 @@
     public class AuthenticationRes
     {
         /// <summary>
-        /// Has no initializer, so it stays null until assigned, unlike the other collection fields
-        /// here.
+        /// Starts as an empty list, like the other collection fields here, so it is never null.
         /// </summary>
-        public List<ConnectionAgent.LoginedUserInfo> loginedUserInfoList;
+        public List<ConnectionAgent.LoginedUserInfo> loginedUserInfoList = new List<ConnectionAgent.LoginedUserInfo>();
         public string message = string.Empty;
         public Payload payload = new Payload();
     }
